A page using the bullet chart cannot tell when the ranges it nests have been gathered. `Ranges` on the range collection is public, but it starts empty and fills as each range initializes, so page code that reads it to draw a legend has to guess the moment, and ranges appearing later go unnoticed.

Add an optional `RangesRegistered` event to the collection. After a render in which ranges registered, it should fire once, giving all ranges in order and the newly registered ones. Positions, paths and charts without a handler must stay as they are.

The collection's job is to gather nested ranges. Each one calls `updateChildProperty` while it initializes, the method appends it to `Ranges`, and the range gets back `Ranges.Count() - 1` as its position. The range stores that number as its tag index, so the return value is a contract I must not disturb.

What is missing is the other direction. `Ranges` is a public property that starts as an empty list, and a page holding a reference to the component can read it. Nothing announces that the list has been filled, though. The Parameters region is empty, so the component offers no event at all, and `updateChildProperty` only adds and returns.

That makes the property awkward for its obvious use, such as drawing a legend beside the chart. If the page reads too early it gets an empty list. If it reads after its own first render it probably gets the right one, but a range inside a conditional block that is switched on later is appended silently, and the page's copy goes stale.

The most direct answer would be to raise an event inside `updateChildProperty`. I decide against it. The method is synchronous and returns an int to a range in the middle of its initialization, so an asynchronous callback would have to be started and left unawaited, and its exceptions would be lost. It would also fire once per range, giving the page a series of half-filled lists when it wants one complete one.

Raising it at the end of `OnInitializedAsync` is wrong for a different reason. At that point the collection hands its list to the chart through `updateChildProperties`, and the existing comment says ranges that register are added to that same instance. The nested content is normally rendered after this, so the list is still empty there.

The after-render hook is the right moment. Blazor works through the whole render batch, including newly created child components, before it runs `OnAfterRenderAsync`. Ranges that register synchronously during that batch are therefore all in the list. The hook is asynchronous, so the handler can be awaited properly, and it runs on later renders too, which covers ranges that turn up afterwards. I call the base implementation first so whatever it does still happens.

To know whether there is anything to say, I keep a second private list, `_unreportedRanges`, which `updateChildProperty` fills next to `Ranges`. Comparing a remembered count with `Ranges.Count` would need less state, but `Ranges` is public and settable, so page code can shorten or replace it, and then the count would miss registrations. Recording the ranges themselves avoids that and directly gives the event its set of new ones.

Take a page with three nested ranges. Today they receive 0, 1 and 2, `Ranges` ends up holding three items, and the page hears nothing. With the event they still receive 0, 1 and 2, and after the render the handler is called once with `Ranges` and `NewRanges` both holding those three. If the page then switches on a fourth, it receives 3 as it does now, and the handler is called again with four items in `Ranges` and one in `NewRanges`.

Re-entrancy needs care. Invoking an `EventCallback` normally makes the receiving page render again, which can render this collection again and bring us back into the same hook. So I swap `_unreportedRanges` for a fresh list before awaiting the callback. The second pass finds it empty and returns, so there is no loop and no duplicate report. The handler gets a copy of `Ranges` made with `ToList`, because the live instance is the one the chart was given and may still grow.

Some limits deserve to be stated. A range whose initialization finishes asynchronously, after the collection's render, is reported after the next render of the collection; forcing a render from `updateChildProperty` would cost every chart an extra pass for a rare case, so I document the behaviour instead. Ranges that disappear from the markup are not announced, since the event is only about registration. Without a handler, the callback completes without doing anything and the pending list is simply emptied.

The parameter takes `[JsonIgnore]`, as `ChildContent` does. The component's public properties are probably serialized for the client script, and a callback has no place in that payload. The argument type has an internal constructor and read-only properties, since only the collection should create it. The comments on `Ranges`, on `updateChildProperty` and at the top of the file should also mention the notification, because each describes the list of ranges or how it is filled.

A test should render a chart with three ranges and a handler, and pin down one call with three items in registration order in both lists. It should then add a range and expect a second call with four and one, and render again with no new range and expect no call. I would also check that the positions are 0, 1, 2 and 3, that a handler causing the page to render does not trigger repeated calls, and that a collection without a handler renders as before.

@@ -2,7 +2,8 @@
  * Gathers the BulletChartRange components nested inside it into the Ranges list and gives that
  * list to the enclosing EjsBulletChart under the key "ranges". Each range calls
  * updateChildProperty during its own initialization and gets back its position, which it uses for
- * its "[n]" path suffix.
+ * its "[n]" path suffix. After a render in which ranges registered, the RangesRegistered event
+ * tells the page which ranges the collection now holds and which of them are new.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,28 @@
 
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
+	/// <summary>
+	/// Specifies the event arguments of the RangesRegistered event of the range collection.
+	/// </summary>
+    public class BulletChartRangesRegisteredEventArgs
+    {
+        internal BulletChartRangesRegisteredEventArgs(IReadOnlyList<BulletChartRange> ranges, IReadOnlyList<BulletChartRange> newRanges)
+        {
+            Ranges = ranges;
+            NewRanges = newRanges;
+        }
+
+        /// <summary>
+        /// All ranges of the collection at the time of the event, in registration order.
+        /// </summary>
+        public IReadOnlyList<BulletChartRange> Ranges { get; }
+
+        /// <summary>
+        /// The ranges that registered since the previous event, in registration order.
+        /// </summary>
+        public IReadOnlyList<BulletChartRange> NewRanges { get; }
+    }
+
 	/// <summary>
 	/// Blazor BulletChartRangeCollection Component.
 	/// Range collection of the bullet chart.
@@ -55,8 +78,22 @@
 
 		string _jsNamespace = "ranges";
 
+        // Ranges that have registered but were not yet passed to RangesRegistered.
+        List<BulletChartRange> _unreportedRanges = new List<BulletChartRange>();
+
         protected override string jsProperty { get; set; } = string.Empty;
         #region Parameters
+
+        /// <summary>
+        /// Triggers once after a render in which one or more nested ranges registered, also when
+        /// ranges are added later on.
+        /// <br />
+        /// A range that registers between two renders of the collection is reported after the
+        /// next one. Ranges that are taken out of the markup are not reported.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<BulletChartRangesRegisteredEventArgs> RangesRegistered { get; set; }
         
         #endregion
         #region UnMapped Parameters
@@ -65,6 +102,9 @@
         /// Creates the range in bullet chart.
         /// <br />
         /// Default value: an empty list
+        /// <br />
+        /// The list fills while the nested ranges initialize; use RangesRegistered to learn when
+        /// ranges have been added.
         /// </summary>
         public List<BulletChartRange> Ranges { get; set; } = new List<BulletChartRange>();
 
@@ -92,11 +132,13 @@
 
         /// <summary>
         /// Appends the range and returns Count - 1, the new item's position: the first range gets
-        /// 0, the second 1, and so on in registration order.
+        /// 0, the second 1, and so on in registration order. The range is also remembered for the
+        /// next RangesRegistered event.
         /// </summary>
         internal int updateChildProperty(BulletChartRange value)
         {
             Ranges.Add(value);
+            _unreportedRanges.Add(value);
             return Ranges.Count() - 1;
         }
         protected override async Task OnInitializedAsync()
@@ -108,6 +150,22 @@
             parent.updateChildProperties("ranges", Ranges);
             jsProperty = GetJSNamespace();
         }
+
+        /// <summary>
+        /// Raises RangesRegistered when ranges have registered since the last time it was raised.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (_unreportedRanges.Count == 0)
+            {
+                return;
+            }
+            // The handler can cause another render, so the pending list is swapped before the call.
+            List<BulletChartRange> newRanges = _unreportedRanges;
+            _unreportedRanges = new List<BulletChartRange>();
+            await RangesRegistered.InvokeAsync(new BulletChartRangesRegisteredEventArgs(Ranges.ToList(), newRanges));
+        }
 	    #endregion
 
     }
